In ModularShellLengthPlateMap, every stored column is spelled out twice: once as a private field with a near-identical name, and once as a property that only hands that field back and forth. Eight columns are kept in step by hand this way, and nothing in the accessors does any work. A slip between two of the int ids would compile and quietly return the wrong id. Please simplify the class so each column is stated in one place only. Property names, types, mapping attributes and observable values must stay exactly as they are for callers and for data loading.

The class holds one row, and today each of its eight columns exists in two forms. There is a private field such as plateDiameterId1, and there is a public property plateDiameterId whose getter returns that field and whose setter assigns it. The same shape repeats for modularShellLengthPlateMapId, modelName, pressureClassId, shellLengthId, plateThicknessId, numOfPlates and plateTheta. None of these accessors validates, converts or notifies, so the field and the body carry no information beyond the property's type and name.

The cost is mostly in reading and in a particular kind of mistake. Five of the six properties from the key down to plateThicknessId are int, and their fields are int as well. If the getter of plateThicknessId returned plateDiameterId1, it would compile, and the matching code in ModularContext, which compares both plateDiameterId and plateThicknessId against a modular plate, would simply accept or reject the wrong rows. The pairs are all correct now, but each has to be checked by eye because three names must agree per column. I want that agreement to stop being something a person maintains.

Auto-implemented properties fit exactly, since the accessors are pure pass-through. I declare each column as a property with get and set and drop the eight fields with the trailing 1. The fields are private, so no other class can name them, and the properties keep their public getters and setters, names and types. The syntax should be no obstacle: callers of this class already use lambdas, which arrived in the same language version as auto-properties.

The header comment suggests another target: four lazy navigation getters that each call DataQuery.GetById and cache the result. I could fold those into a shared generic helper, but it would have to repeat whatever type constraints GetById carries, which I would need to check first, and it would save little while adding indirection. The stored columns are the larger repetition and the safer one to remove, so I leave the caching fields, beginning with pressureClass, as they are. The header does speak of four id fields feeding those getters. With the fields gone that wording is off, so it should say id properties.

The attributes need care. Column with isPrimaryKey = true sits on the key property, and ForeignKey sits on the other seven, including numOfPlates and plateTheta, where it looks odd for a count and a string. I do not touch that. The data layer probably reads these attributes to decide how to map columns, and changing them would go beyond tidying. Each attribute stays attached to the same property. Because the attributes are on properties rather than fields, mapping most likely goes through the properties; it is worth a quick check that nothing in DbObject reflects over private fields by name, as those names disappear.

Values behave identically. Take a map with plateDiameterId set to 7 and numOfPlates set to 3. At present the setters write 7 into plateDiameterId1 and 3 into numOfPlates1, and the getters return 7 and 3. Under the new declarations the same assignments are read back as 7 and 3. The plate-count check in ModularContext, which rejects a map whose numOfPlates is below the calculated plate count, still rejects this one when that count is 4 and lets it past that check when it is 3.

The unset case matters too, as a new object starts with nothing assigned. The int fields have no initialisers, so numOfPlates reads 0 today, and modelName and plateTheta read null. Auto-properties start from the same type defaults, so a fresh instance gives 0 and null again. The remark that plateTheta is kept as a string and not parsed stays true, as does the one calling numOfPlates only a stored count.

A test should give all eight properties distinct values on one instance and read every one back, which would expose any crossed pair among the ints. It should also check the defaults on a new instance, and confirm by reflection that the key still carries Column with isPrimaryKey true and the other seven still carry ForeignKey. Loading one existing row through the data layer and comparing its values would settle the question about mapping.

@@ -1,6 +1,6 @@
 /*
  * Holds one row mapping a model name, plate diameter, pressure class, shell length and plate
- * thickness to a plate count and a plateTheta string. Each of the four id fields feeds a lazy
+ * thickness to a plate count and a plateTheta string. Each of the four id properties feeds a lazy
  * navigation getter that calls DataQuery.GetById on first read and caches the result. This class
  * does no lookup by model or by id combination.
  */
@@ -9,15 +9,6 @@
     [DbTable(UseInXml = "Part")]
     public class ModularShellLengthPlateMap : DbObject
         {
-        private int modularShellLengthPlateMapId1;
-        private string modelName1;
-        private int plateDiameterId1;
-        private int pressureClassId1;
-        private int shellLengthId1;
-        private int plateThicknessId1;
-        private int numOfPlates1;
-        private string plateTheta1;
-
         // Nav Properties
         private PressureClassCode pressureClass;
         /// <summary>
@@ -30,67 +21,35 @@
         public ModularShellLengthPlateMap()
             {}
 
-        [Column(isPrimaryKey = true)] public int modularShellLengthPlateMapId
-            {
-            get { return modularShellLengthPlateMapId1; }
-            set { modularShellLengthPlateMapId1 = value; }
-            }
+        [Column(isPrimaryKey = true)] public int modularShellLengthPlateMapId { get; set; }
 
         [ForeignKey]
-        public string modelName
-            {
-            get { return modelName1; }
-            set { modelName1 = value; }
-            }
+        public string modelName { get; set; }
 
         [ForeignKey]
-        public int plateDiameterId
-            {
-            get { return plateDiameterId1; }
-            set { plateDiameterId1 = value; }
-            }
+        public int plateDiameterId { get; set; }
 
         [ForeignKey]
-        public int pressureClassId
-            {
-            get { return pressureClassId1; }
-            set { pressureClassId1 = value; }
-            }
+        public int pressureClassId { get; set; }
 
         [ForeignKey]
-        public int shellLengthId
-            {
-            get { return shellLengthId1; }
-            set { shellLengthId1 = value; }
-            }
+        public int shellLengthId { get; set; }
 
         [ForeignKey]
-        public int plateThicknessId
-            {
-            get { return plateThicknessId1; }
-            set { plateThicknessId1 = value; }
-            }
+        public int plateThicknessId { get; set; }
 
         /// <summary>
         /// numOfPlates is only a stored count; nothing here checks it against
         /// ModularPlate.NoOfPlates.
         /// </summary>
         [ForeignKey]
-        public int numOfPlates
-            {
-            get { return numOfPlates1; }
-            set { numOfPlates1 = value; }
-            }
+        public int numOfPlates { get; set; }
 
         /// <summary>
         /// plateTheta is kept as a string, and this class does not parse it.
         /// </summary>
         [ForeignKey]
-        public string plateTheta
-            {
-            get { return plateTheta1; }
-            set { plateTheta1 = value; }
-            }
+        public string plateTheta { get; set; }
 
         #region Navigation Properties
 
